In `Scenes.Prefabs`, the order of the menu list is load-bearing. After the endless game over menu is built, its game service icon is attached by reading the last entry of the menu database and casting it. Any menu placed after it would make the cast fail while the scenes are being registered. The HUD z placement has a similar catch: it only covers the countdown because that part is appended before the loop. Several menus are also configured inline inside the list. Every menu and HUD part should come fully configured from its own builder, so list order no longer affects how a prefab is set up.

Today `Prefabs` fills the shared `MenuDatabase` from one large array initializer. The first eight entries are calls to per-menu builders such as `MainMenuPrefab`, `ShopPrefab` and `MessageBoxPrefab`, plus a bare `Build.Prefab` for `CarUpgradeMenu` and the shared `pauseMenu`. The remaining seven are built inline as `Build.Prefab` calls, several with configuration lambdas: the game over cause menu, the end position menu, the general game over menu, the cutscene control menu, the endless tutorial, the wave result and the endless game over menu. The inline lambdas set up labels, sprites and ranking roots.

The endless game over menu still needs one more child, a `GameServiceIconDisplay` under its `ButtonGameService`. That child is not added inside the list. It is added on the line after it, by taking `menus.Menus[menus.Menus.Count - 1]` and casting it to `EndlessGameOverMenu`. The comments above and below the list say as much: the last entry has to stay the endless game over menu.

Counting the entries gives 15 menus, so today the icon line reads index 14, which is indeed the endless game over menu. Suppose a maintainer appends one more menu to the list, say a new endless leaderboard. Then `Count` becomes 16 and index 15 holds the new menu. The cast throws an `InvalidCastException` inside `Prefabs`. Because `Register` calls `Prefabs` before any `Host.RegisterScene`, no scene gets registered at all. Every entry point, the player's `Scenes.Start()` and each test that calls `Scenes.Start()` or `Scenes.Register()`, would fail before a frame runs. That is a lot of damage from a list edit that looks harmless.

The cause is that the menu is finished in two steps, separated by the whole rest of the list. Elsewhere in the file, several menus that need extra wiring get a builder method that returns the finished prefab. `CarHudPrefab` and `DerbyHudPrefab` go further: they build the prefab with `Build.Prefab` and then attach or regroup children before returning it. The endless game over menu fits that second shape exactly. I want an `EndlessGameOverPrefab` that builds the menu, adds the icon child under `ButtonGameService.gameObject`, and returns the typed menu. It then sits in the list like any other entry, and the positional read and its cast disappear.

I prefer this to the smaller alternatives the code suggests. One option keeps a local variable for the endless game over menu and uses it in the icon line. That removes the cast, but it still splits one menu's setup across the method. Another option searches `menus.Menus` for the first `EndlessGameOverMenu`. That trades the position dependence for a type search and still configures the prefab after the fact. Putting the icon in the builder keeps each prefab complete at the moment it is returned, which is how the rest of the file already works.

Once that menu has a builder, the other inline entries look out of place. The list would mix builder calls with multi-line lambdas and make the order harder to read at a glance. So I also give the game over cause, end position, general game over and endless tutorial menus their own builders, with their lambdas and comments carried over unchanged.

With that, the list reads as a plain sequence of calls. Its order only decides the order the menu manager is given, not how anything is configured. The cutscene control menu and the wave result menu need no configuration, so they stay as bare `Build.Prefab` calls, just as `CarUpgradeMenu` does today.

The same order dependence shows up in the HUD parts just below. `hudParts` starts as a list of three: car, derby and message. The countdown part is then appended with `hudParts.Add`, with its sprites set in an inline lambda. A loop then sets every part's position to z 6, and a comment explains that the loop only reaches all four because it runs after the `Add`.

I give the countdown a `CountdownHudPrefab` builder, next to `DerbyHudPrefab`, carrying the "1", "2", "3" sprites and the "GO!" sprite. All four parts then go into the single list initializer. The loop follows the complete list, so the z placement no longer depends on where a part happens to be appended. If someone adds a fifth part, the natural place is now that initializer, and it gets z 6 with the rest. Before, a fifth `Add` placed after the loop would quietly keep its prefab position.

What must not change is the set of prefabs and their order. The menu array keeps the same fifteen entries in the same sequence, so `OcMenuManager` gets an identical database. The element expressions are still evaluated left to right, so every `Build.Prefab` runs in the same order as before and `Host`'s prefab objects are created in the same sequence.

The icon child is now created right after the endless game over prefab rather than after `AddRange`. Nothing is built between those two points, and the menu is last in either case, so the result is the same object tree. I build the prefab first and add the icon after `Build.Prefab` returns, rather than inside an init lambda. That mirrors the old timing relative to the prefab's own setup, and it matches how `CarHudPrefab` wires its slider.

The HUD list keeps car, derby, message, countdown in that order, and all four still end up at z 6. No public member changes: `Register`, `Start` and `First` are untouched, and the new builders are private. Everything a caller does today keeps working.

Some comments need attention. The one above the menu list said the last entry has to stay the endless game over menu, which stops being true, so it now says the order only matters to the menu manager. The comment on the positional line goes away with that line. The HUD comment about the loop running after the countdown is added becomes false, so it now says every part is in the list before the loop. The tutorial comment saying every `Label` call in this file passes false stays true, because all four `Label` calls move with their builders and still pass false.

A test should pin down the behaviour that matters. After `Scenes.Register()`, the endless game over menu in the shared database should have exactly one `GameServiceIconDisplay` child named "Icon" under its game service button, and the database should still hold fifteen menus in the existing order. A second check should confirm that all four HUD parts sit at z 6. The existing derby and endless tests, which go through `Scenes.Start()`, should still load the level as before, since the scenes and the objects they build are unchanged.

@@ -322,52 +322,18 @@
 			((GameCircleGameService)gameServices[1]).GameCircleManagerPrefab = Host.Prefab("GameCircleManager").AddComponent<AmazonNativePlugin.GameCircleManager>();
 
 			menus = ScriptableObject.CreateInstance<MenuDatabase>();
-			// The order of this list is used below: the last entry has to stay the endless game
-			// over menu, which the line after the list reads by position.
+			// Each menu comes finished from its own builder, so the order of this list is only
+			// the order the menu manager is given.
 			menus.Menus.AddRange(new Menu[]
 			{
 				MainMenuPrefab(), MissionSelectPrefab(), CarSelectionPrefab(), Build.Prefab<CarUpgradeMenu>("CarUpgradeMenu"),
 				BoostShopPrefab(), ShopPrefab(), MessageBoxPrefab(), pauseMenu,
-				Build.Prefab<GameOverCauseMenu>("GameOverCauseMenu", m => m.CauseRearWheelsGone = Label(m.gameObject, "CauseRearWheelsGone", "Disqualified: both rear wheels lost", false)),
-				Build.Prefab<EndPositionMenu>("EndPositionMenu", m =>
-				{
-					m.SupportsBackButton = false;
-					// There are six end place sprites, as many as a game mode has spawn points.
-					m.EndPositionSprites = Sprites("1st", "2nd", "3rd", "4th", "5th", "6th");
-				}),
-				Build.Prefab<GeneralGameOverMenu>("GeneralGameOverMenu", m =>
-				{
-					m.SupportsBackButton = false;
-					m.RankingsRoot = Build.Child(m.gameObject, "RankingsRoot", new Vector3(0f, -1f, 0f)).AddComponent<GuiComponent>();
-					// Each ranking row goes half a unit below the one before it.
-					m.RankingsRoot.childrenSpacing = new Vector3(0f, -0.5f, 0f);
-				}),
-				Build.Prefab<CutsceneControlMenu>("CutsceneControlMenu"),
-				Build.Prefab<EndlessTutorialMenu>("EndlessTutorialMenu", m =>
-				{
-					m.TextsRoot = Build.Child(m.gameObject, "TextsRoot", new Vector3(0f, -4.6f, 0f)).transform;
-					// Each tutorial page starts hidden; every Label call in this file passes
-					// false.
-					Label(m.TextsRoot.gameObject, "Page1", "Wreck the opponent to end the wave.", false);
-					Label(m.TextsRoot.gameObject, "Page2", "Each wave brings a tougher opponent.", false);
-					Label(m.TextsRoot.gameObject, "Page3", "Time, best smash, wave and health multiply your score.", false);
-				}),
-				Build.Prefab<EndlessWaveResultMenu>("EndlessWaveResultMenu"),
-				Build.Prefab<EndlessGameOverMenu>("EndlessGameOverMenu")
-			});
-			// This reads the last menu and casts it, so putting a different menu last would break
-			// the cast; the icon goes on that menu's game service button.
-			Build.Child<GameServiceIconDisplay>(((EndlessGameOverMenu)menus.Menus[menus.Menus.Count - 1]).ButtonGameService.gameObject, "Icon");
-
-			hudParts = new List<HudPart> { CarHudPrefab(), DerbyHudPrefab(), Build.Prefab<MessageHudPart>("MessageHud") };
-			// The countdown uses sprites named 1, 2 and 3, then a GO! sprite.
-			hudParts.Add(Build.Prefab<CountdownHudPart>("CountdownHud", c =>
-			{
-				c.CountSprites = Sprites("1", "2", "3");
-				c.SpriteGo = Data.Sprite("GO!");
-			}));
-			// The loop runs after the countdown part is added, so all four HUD parts are put at z
-			// 6.
+				GameOverCausePrefab(), EndPositionPrefab(), GeneralGameOverPrefab(), Build.Prefab<CutsceneControlMenu>("CutsceneControlMenu"),
+				EndlessTutorialPrefab(), Build.Prefab<EndlessWaveResultMenu>("EndlessWaveResultMenu"), EndlessGameOverPrefab()
+			});
+
+			hudParts = new List<HudPart> { CarHudPrefab(), DerbyHudPrefab(), Build.Prefab<MessageHudPart>("MessageHud"), CountdownHudPrefab() };
+			// Every HUD part is in the list before the loop runs, so all four are put at z 6.
 			foreach (HudPart part in hudParts)
 			{
 				part.transform.position = new Vector3(0f, 0f, 6f);
@@ -531,6 +497,55 @@
 			});
 		}
 
+		// The game over menus: why the game ended, the end place and the rankings.
+		private static GameOverCauseMenu GameOverCausePrefab()
+		{
+			return Build.Prefab<GameOverCauseMenu>("GameOverCauseMenu", m => m.CauseRearWheelsGone = Label(m.gameObject, "CauseRearWheelsGone", "Disqualified: both rear wheels lost", false));
+		}
+
+		private static EndPositionMenu EndPositionPrefab()
+		{
+			return Build.Prefab<EndPositionMenu>("EndPositionMenu", m =>
+			{
+				m.SupportsBackButton = false;
+				// There are six end place sprites, as many as a game mode has spawn points.
+				m.EndPositionSprites = Sprites("1st", "2nd", "3rd", "4th", "5th", "6th");
+			});
+		}
+
+		private static GeneralGameOverMenu GeneralGameOverPrefab()
+		{
+			return Build.Prefab<GeneralGameOverMenu>("GeneralGameOverMenu", m =>
+			{
+				m.SupportsBackButton = false;
+				m.RankingsRoot = Build.Child(m.gameObject, "RankingsRoot", new Vector3(0f, -1f, 0f)).AddComponent<GuiComponent>();
+				// Each ranking row goes half a unit below the one before it.
+				m.RankingsRoot.childrenSpacing = new Vector3(0f, -0.5f, 0f);
+			});
+		}
+
+		// The endless mode's menus: the tutorial pages and the game over with its service icon.
+		private static EndlessTutorialMenu EndlessTutorialPrefab()
+		{
+			return Build.Prefab<EndlessTutorialMenu>("EndlessTutorialMenu", m =>
+			{
+				m.TextsRoot = Build.Child(m.gameObject, "TextsRoot", new Vector3(0f, -4.6f, 0f)).transform;
+				// Each tutorial page starts hidden; every Label call in this file passes false.
+				Label(m.TextsRoot.gameObject, "Page1", "Wreck the opponent to end the wave.", false);
+				Label(m.TextsRoot.gameObject, "Page2", "Each wave brings a tougher opponent.", false);
+				Label(m.TextsRoot.gameObject, "Page3", "Time, best smash, wave and health multiply your score.", false);
+			});
+		}
+
+		private static EndlessGameOverMenu EndlessGameOverPrefab()
+		{
+			EndlessGameOverMenu menu = Build.Prefab<EndlessGameOverMenu>("EndlessGameOverMenu");
+			// The icon goes on the menu's own game service button, wherever the menu sits in the
+			// database.
+			Build.Child<GameServiceIconDisplay>(menu.ButtonGameService.gameObject, "Icon");
+			return menu;
+		}
+
 		// The driving controls, each under the root that the touch mode shows.
 		private static CarHudPart CarHudPrefab()
 		{
@@ -563,6 +578,16 @@
 			}
 			return hud;
 		}
+
+		// The countdown uses sprites named 1, 2 and 3, then a GO! sprite.
+		private static CountdownHudPart CountdownHudPrefab()
+		{
+			return Build.Prefab<CountdownHudPart>("CountdownHud", c =>
+			{
+				c.CountSprites = Sprites("1", "2", "3");
+				c.SpriteGo = Data.Sprite("GO!");
+			});
+		}
 	}
 
 	/// <summary>
